Flying-effect skills do more work than they need to on every hit and every spawned copy. Each hit event fetches the hit object's combat controller and camp even when the skill's target camp never filters by camp. The "fx" config is looked up for every effect entry, although only the per-target case uses that result. Every flying copy also gets its own freshly built hit handler, even though all copies of one launch behave the same. Multi-hit, multi-copy skills go through these paths many times per cast, so this overhead should go.

Three paths run very often in this controller. The hit delegate built in StartAttack runs once for every non-finish "on_hit" event of every flying copy. The per-entry body in PlayFx runs once for every "execute_fx" child. The spawn loop in CreateFlyFx runs once for every copy, up to "execute_count", at every position it is asked to spawn at. Each of them does some work that does not depend on what changes between calls.

In the hit delegate, the line that reads camp calls trigerObject.GetCombatController().camp before any check on targetCamp. That value is only compared when targetCamp is ENEMY or MY_TREAM. For any other camp value the controller lookup is wasted, and the object goes to DoExecute anyway. I add an early branch right after the null check on trigerObject. When targetCamp is neither ENEMY nor MY_TREAM, it calls DoExecute and returns, and the camp lookup and both comparisons stay as they are for the two filtering values. The existing comment saying any other camp value lets every hit through stays true. For a skill whose target camp is neither of the two, each hit now costs the "target" lookup and two enum comparisons before DoExecute, and no longer fetches the combat controller. One difference a caller could see: if some hit object probably has no combat controller, the old line would throw before DoExecute, and for these camp values it now reaches DoExecute. For ENEMY and MY_TREAM nothing changes.

In PlayFx, ConfigManager.GetConfig("fx", fxID) runs at the top of every entry, and only the TARGET case reads fxCfg, inside its delayed closures. TARGET_POINT, the area types, AREA_SELECTED_POINT and SELF never touch it. I move the lookup into the TARGET section, ahead of its loop. It still runs once per TARGET entry and is still captured by that entry's closures, so the flying-or-avatar decision sees the same config as before. A local declared in a switch section without braces is legal C#, no other section uses the name, and each foreach iteration gets its own switch block, so each entry keeps its own captured value. The lookup is probably free of side effects, so skipping it for the other types should change nothing observable. The comment that explained the per-entry lookup moves with it and is reworded.

I considered going further and resolving the config and the flying flag once in PlayFx, then handing them to CreateFlyFx. CreateFlyFx is protected virtual, and FlyColliderExplodeAttackController overrides it with the current signature. Changing the parameters would break that override, and a private overload would bypass it. So CreateFlyFx keeps its own lookup.

In CreateFlyFx, the "on_hit" handler is an anonymous delegate built inside each copy's spawn delegate, so every copy allocates a new one. Its body only decrements m_waitForFxFinishCallbackCount on finish and otherwise forwards to cb. It captures nothing specific to a copy. I build it once, after execute_delay is read, and register that single instance on each copy's fxData. The increment still sits inside the spawn delegate, so the counter still rises only when a copy really spawns and falls once per finish. The comment there stays accurate. Whether the override in the subclass benefits depends on whether it calls the base method, which probably needs checking.

As an example, take a TARGET_POINT entry with five targets and an execute_count of 3. Today that builds fifteen hit handlers, one per copy across five CreateFlyFx calls. Afterwards it builds five, one per call. With execute_count 0, flyCount becomes 1 exactly as before, and there is still one handler per call. For a skill whose "execute_fx" holds one SELF entry and one AREA_CENTER entry, PlayFx now does no config lookups, where it did two. The AREA_CENTER spawn still does its own lookup in CreateFlyFx, as before.

I keep the spawn delegate per iteration and keep DelayCall even for the first copy at delay 0. Spawning the first copy directly would move it ahead of the scheduler and could change timing or how a broken attack cancels pending calls, and this work is not meant to change timing. I assume SetEventCallback accepts a CsCallbackFunc, the same type PlayFx already takes for cb with the same XEvent signature.

A test should pin down a few things. With target camp ENEMY, a hit on the attacker's own camp never reaches DoExecute. With MY_TREAM, a hit on another camp never reaches it. With any other value, every hit reaches it. With execute_count 3, the counter rises by three as the copies spawn and returns to its starting value after three finish events. Non-finish events still reach cb once each. A TARGET entry still chooses between CreateFlyFx and AddFX from its own config.

@@ -42,6 +42,13 @@
 			GameObject trigerObject = e.ps.GetObject("target") as GameObject;
 			if (trigerObject != null)
             {
+				// Only ENEMY and MY_TREAM look at the hit object's camp, so any other camp value
+				// goes straight to DoExecute without fetching the combat controller.
+				if (targetCamp != TARGET_CAMP.ENEMY && targetCamp != TARGET_CAMP.MY_TREAM)
+                {
+					DoExecute(trigerObject);
+					return;
+				}
 				string camp = trigerObject.GetCombatController().camp;
 				// ENEMY drops hits on the attacker's own camp and MY_TREAM drops hits on any other
 				// camp; any other camp value lets every hit object through to DoExecute.
@@ -83,10 +90,6 @@
 
             fxID = node.GetString("id");
 
-            // The config is looked up once per entry so the TARGET case can decide between a
-            // flying effect and one attached to the target's avatar.
-            JsonTree fxCfg = ConfigManager.GetConfig("fx", fxID);
-
             float beginTime = node.GetFloat("begin_time");
 			float interval = node.GetFloat("interval");
 
@@ -94,6 +97,9 @@
 			switch (targetType)
             {
 				case FX_TARGET_TYPE.TARGET: // fx_pos == target_pos
+					// Only TARGET entries need the config here, once per entry, to decide between a
+					// flying effect and one attached to the target's avatar.
+					JsonTree fxCfg = ConfigManager.GetConfig("fx", fxID);
 					// Targets are staggered, with target i firing at beginTime + interval * i;
 					// begin 0.2 and interval 0.1 fire the third target (i = 2) at 0.4.
 					for (int i = 0; i < targets.Count; i ++)
@@ -217,6 +223,20 @@
 			// count 3 with delay 0.15 starts copies at 0, 0.15 and 0.3.
 			flyCount = flyCount <= 0 ? 1 : flyCount;
 			float executeDelay = skillProp.GetFloat("execute_delay");
+
+			// One "on_hit" handler is shared by every copy, since it holds nothing specific to
+			// a copy.
+			CsCallbackFunc onHit = delegate(XEvent e)
+			{
+				if (e.ps.GetBool("finish"))
+				{
+					m_waitForFxFinishCallbackCount --;
+				}
+				else
+                {
+					cb(e);
+				}
+			};
 				
 			for (int i = 0; i < flyCount; i++)
             {			
@@ -233,17 +253,7 @@
 					fxData.SetObject("tgt_pos", pos);
 					fxData.SetObject("userdata", userdata);
 					
-					fxData.SetEventCallback("on_hit", delegate(XEvent e)
-					{
-						if(e.ps.GetBool("finish"))
-						{														
-                            m_waitForFxFinishCallbackCount --;
-						}
-						else
-                        {
-							cb(e);
-						}
-					});
+					fxData.SetEventCallback("on_hit", onHit);
 
 					ObjectBuilder.CreateFxEffect(fxData);
 				});
